The room treats the nickname we asked for as the user's own for as long as the user stays in it. A server may admit the user under a different nickname, or rename them later, and says so in its presences. Today the room ignores that: Nickname goes stale, the user's own messages count as someone else's, and another occupant holding the requested name can be marked as the user. Nickname and the own-occupant mark should follow what the room reports, including correcting an occupant already marked wrongly. Rooms that do not report it must behave as now.

The fault sits in one comparison. When an available presence arrives from an occupant who is not yet in the list, the present code builds the Occupant with from.Resource == Nickname as its last argument, and that argument decides whether the occupant is the user. Nickname has a private setter, and nothing in OnPresence ever assigns it, so what is compared is the name the user wanted and not the name the room gave. As long as the two agree, everything works.

They need not agree. In multi-user chat the service has the last word on nicknames. It can admit a user under an altered name, and it can rename an occupant during the session. It announces both in the user extension of the presence, with status codes: 110 marks a presence as the recipient's own, and 303 on an unavailable presence says that the occupant goes on under the nick given in the item element. The handler looks only at the presence's type and sender, so this information is dropped.

Take a user who asks for "fox" in a room that already has a "fox", where the server admits the user as "fox-2". Under the present lines the presence from "fox" gives "fox" == "fox", so the stranger is added as the user. The presence from "fox-2" gives "fox-2" == "fox", which is false, so the user is added as a stranger. Both marks are wrong and nothing later puts them right.

The damage goes beyond the occupant list. MessagingViewModel decides whether a message is the user's own by comparing Room.Nickname with the message's From.Resource. With Nickname stuck at "fox", the user's messages from "fox-2" count as foreign and the other person's count as the user's. Leave also builds its target address from Nickname, so the farewell presence names an occupant who is not the user. Correcting Nickname itself repairs all three, whereas correcting only the flag passed to Occupant would leave the other two broken.

So the centre of the change is a step that runs before the list is touched and answers whether the presence is the user's own. It counts as own when it carries 110 or when its resource equals the current Nickname. An available presence with 110 sets Nickname to its resource. An unavailable one that is the user's own and carries 303 sets Nickname to the announced nick. OnPresence then hands the answer to the Occupant constructor in place of the bare comparison.

I keep the name comparison as a fallback and do not rely on 110 alone. Some services may leave the code out, and with a strict rule no occupant would be marked as the user there, which would be a regression. With the fallback, a presence without any status codes yields exactly the value that from.Resource == Nickname yields today, and, unless it carries 303, Nickname is not assigned at all.

The fallback has a price, and it comes from the order of arrival. On joining, a room sends the presences of those already inside first and the user's own last. In the example "fox" therefore arrives before "fox-2", and at that moment nothing tells the handler that the match is a coincidence. It will still be taken for the user at first. I could hold such an occupant back until a 110 turns up, but in a room that never sends one the user would be missing from the list for good.

Instead I remember the assumption. When an available presence is taken as own on the strength of its name alone, the room keeps that presence. When a 110 then arrives from a different nickname, the remembered occupant is looked up by its JID, removed, and added again as a new Occupant with false as the last argument. If the 110 comes from the same nickname, the assumption was right and is simply forgotten. The remembered presence is replaced on each further unconfirmed one, so the rebuilt occupant starts from the latest state and not from the one at the join.

I use a removal followed by an addition and do not assign into the collection by index. Those are the two kinds of change the handler makes to the list already, and OccupantListViewModel attaches to its CollectionChanged event. A replace notification would be new to that handler, and whether it copes with one would have to be checked. The cost is that the corrected occupant moves to the end of the list, which I accept for a case that arises at most around a join.

With the new lines the example runs like this. "fox" without 110 matches the requested name, is added as own and is remembered. "fox-2" with 110 sets Nickname to "fox-2", takes "fox" out and puts it back as not own, and is then added itself as own. From then on a message from "fox-2" equals Room.Nickname and one from "fox" does not.

A rename during the session is the second example. The user is "fox" and the room sends unavailable from "fox" with 303 and nick "owl". Today the occupant is removed, and when "owl" becomes available it is added as a stranger, because Nickname is still "fox". With the new lines Nickname is "owl" before the old occupant goes, and the available presence from "owl" matches even if it carries no 110. When somebody else is renamed, their resource differs from Nickname and there is no 110, so Nickname stays put and the list handles them as now.

Some smaller cases need care. A 303 without a usable nick leaves Nickname alone, since an empty nickname is worse than an old one. An unavailable presence of the user's own without 303 is a departure and changes no name, but it does clear the remembered presence. If the namesake is renamed before the user's own presence arrives, Nickname briefly follows the wrong person, and the first 110 puts it right by the same correction. An error presence, such as a refused join, is neither available nor unavailable, so it changes neither the nickname nor the list.

The order inside OnPresence matters as well. Nickname is settled before any occupant is added or removed, so code that reacts to a list change and reads Nickname gets the current value. Callers will notice that Nickname can change while the user is in the room. The class raises no notification for it, and I add none, because MessagingViewModel reads it afresh for its comparison; anything that copies the name once at the start would still have to be checked.

Tests should pin down five sequences through the client's presence event. A join without status codes marks the occupant with the requested name. A join with 110 on the requested name does the same and leaves one occupant. The "fox" and "fox-2" sequence ends with Nickname "fox-2", two occupants, and only "fox-2" marked as own. A rename with 303 to "owl" changes Nickname before the removal is announced. A rename of another occupant leaves Nickname untouched. One more check on Leave should confirm that after a rename the unavailable presence is addressed to the new nickname.

@@ -5,6 +5,8 @@
  * all sent as groupchat to the bare room JID. Invitations, the owner configuration form and room
  * discovery info travel as plain messages or IQ exchanges, with TaskCompletionSource turning IQ
  * callbacks into tasks. Enter subscribes the handlers and Leave removes them.
+ * The nickname given at the start is only a request. The room may admit the user under another
+ * one or rename the user later, and the presences it sends decide which nickname is the user's.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,14 @@
         private static readonly XNamespace DiscoInfoNs = "http://jabber.org/protocol/disco#info";
 
         /// <summary>
+        /// Status codes a room puts into the user extension of a presence. The first marks the
+        /// presence as the receiving user's own. The second, on an unavailable presence, says that
+        /// the occupant has not left but goes on under a new nickname.
+        /// </summary>
+        private const string OwnPresenceStatus = "110";
+        private const string NicknameChangedStatus = "303";
+
+        /// <summary>
         /// The client is shared, so its events carry all traffic and each handler filters for this
         /// room.
         /// </summary>
@@ -44,6 +54,12 @@
         private readonly string _password;
         private readonly ObservableCollection<Occupant> _occupants = new ObservableCollection<Occupant>();
         private readonly ObservableCollection<Message> _messages = new ObservableCollection<Message>();
+
+        /// <summary>
+        /// The latest presence taken for the user's own only because its nickname matched. It is
+        /// null when there is none or when the room has confirmed the user's nickname since.
+        /// </summary>
+        private Presence _assumedOwnPresence;
 
         public Room(XmppClient xmppClient, Jid roomId, string roomNickname, string nickname, string password)
         {
@@ -69,7 +85,8 @@
         public string RoomnNickname { get; private set; }
 
         /// <summary>
-        /// The user's nickname in the room: the resource of the user's occupant JID.
+        /// The user's nickname in the room: the resource of the user's occupant JID. It starts as
+        /// the requested nickname and changes when the room reports another one for the user.
         /// </summary>
         public string Nickname { get; private set; }
 
@@ -96,6 +113,8 @@
 
         internal void Leave()
         {
+            // Nickname is the one the room last reported, so this addresses the user's current
+            // occupant even after a rename.
             _xmppClient.Send(new Presence { To = new Jid(RoomId.Bare + "/" + Nickname), Type = PresenceType.unavailable });
             // Once the handlers are removed, later room traffic no longer touches Occupants or
             // Messages.
@@ -115,6 +134,10 @@
             if (from.Bare != RoomId.Bare || string.IsNullOrEmpty(from.Resource))
                 return;
 
+            // The nickname is settled before this presence changes the list, so whoever reacts to
+            // the list already reads the current Nickname.
+            bool isOwn = UpdateNickname(e.Presence);
+
             Occupant occupant = _occupants.FirstOrDefault(o => o.Jid.Equals(from));
             // Occupants are matched by full JID. Unavailable removes the occupant, and available
             // adds one not yet known. Other types and later changes of a known occupant leave the
@@ -126,10 +149,78 @@
             }
             else if (occupant == null && e.Presence.Type == PresenceType.available)
             {
-                // The last argument is true for the user's own occupant, whose resource equals
-                // Nickname.
-                _occupants.Add(new Occupant(_xmppClient, from, e.Presence, from.Resource == Nickname));
+                // The last argument is true for the user's own occupant.
+                _occupants.Add(new Occupant(_xmppClient, from, e.Presence, isOwn));
             }
+        }
+
+        /// <summary>
+        /// Brings Nickname in line with what an occupant presence says about the user, and tells
+        /// whether the presence is the user's own.
+        /// </summary>
+        private bool UpdateNickname(Presence presence)
+        {
+            string nickname = presence.From.Resource;
+            bool confirmed = HasStatus(presence, OwnPresenceStatus);
+            // Not every room marks the user's own presence, so a matching nickname counts too.
+            if (!confirmed && nickname != Nickname)
+                return false;
+
+            if (presence.Type == PresenceType.available)
+            {
+                if (confirmed)
+                    ConfirmNickname(nickname);
+                else
+                    _assumedOwnPresence = presence;
+            }
+            else if (presence.Type == PresenceType.unavailable)
+            {
+                _assumedOwnPresence = null;
+                // In a rename the old occupant goes first and the new one follows with its own
+                // available presence. Without a new nickname the old one is kept.
+                if (HasStatus(presence, NicknameChangedStatus))
+                    Nickname = GetNewNickname(presence) ?? Nickname;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the nickname the room has confirmed as the user's. The presences of earlier
+        /// occupants arrive before the user's own, so a namesake holding the requested nickname
+        /// may have been taken for the user; that occupant is added anew as somebody else.
+        /// </summary>
+        private void ConfirmNickname(string nickname)
+        {
+            Presence assumed = _assumedOwnPresence;
+            _assumedOwnPresence = null;
+            Nickname = nickname;
+            if (assumed == null || assumed.From.Resource == nickname)
+                return;
+
+            Occupant namesake = _occupants.FirstOrDefault(o => o.Jid.Equals(assumed.From));
+            if (namesake == null)
+                return;
+            _occupants.Remove(namesake);
+            _occupants.Add(new Occupant(_xmppClient, assumed.From, assumed, false));
+        }
+
+        private static bool HasStatus(Presence presence, string code)
+        {
+            // One presence can carry several status elements.
+            return presence.Elements(MucUserNs + "x")
+                .Elements(MucUserNs + "status")
+                .Any(status => (string)status.Attribute("code") == code);
+        }
+
+        /// <summary>
+        /// The nickname a renamed occupant goes on under; null when the presence names none.
+        /// </summary>
+        private static string GetNewNickname(Presence presence)
+        {
+            return presence.Elements(MucUserNs + "x")
+                .Elements(MucUserNs + "item")
+                .Select(item => (string)item.Attribute("nick"))
+                .FirstOrDefault(nick => !string.IsNullOrEmpty(nick));
         }
 
         private void OnMessage(object sender, MessageEventArgs e)
